When an Ethernet Ip module is plugged into a device together with several modules that are not available for Ethernet Ip, the rule reports only the first of them. The user replaces that one, checks again and meets the next, with no hint of how many are left. We want every module that does not fit reported at once, each with its own error on the device, in the order in which the modules are found. Several plugged modules with the same Mlfb should still give a single error. The device and its graph should be retracted as today, and devices without such modules should stay unaffected.

The rule already does the work needed to know every conflicting module. It walks the modules plugged in the racks, drops those in "Interfacemodule" and those in "AvailableForEthernetIp", and turns the rest into a list. Then it adds a single RuleConstraintViolation whose InvolvedObjects holds noEtIpPluggedModules.First(). Everything after the first element is computed and thrown away, and the comment above that statement says this is deliberate: one violation per device, however many modules fail.

That choice is what makes the rule awkward to use. The device is retracted right after the violation is recorded, so within that run nothing in this rule comes back to the remaining modules. A user with three unsuitable modules has to go through three rounds of replacing and checking, and the first error gives no sign that two more will follow. The information is there, so the fix belongs in how the list is reported, not in how the conflict is detected.

The first option I consider is keeping one violation and putting the whole list into InvolvedObjects. It looks like the smallest step, but it changes the shape of an array that holds exactly one module today. The text for this rule is probably formatted from those objects and written with a single module in mind, so extra entries would most likely be ignored, and the user would see the same message as before. One violation per module keeps each InvolvedObjects as it is now, and the existing text should keep working without being touched.

Reporting every list element blindly would overshoot, though. Someone who plugs the same unsuitable module eight times has made one wrong choice, and eight errors naming the same Mlfb would bury the others. So I group the modules by Mlfb and keep the first of each group. The membership checks take only the Mlfb and a group name, so two modules with the same Mlfb are judged alike and nothing that differs is hidden. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, which means the module reported today stays the first one reported.

Take a device with an Ethernet Ip interface module and, in this order, a module A that is in "AvailableForEthernetIp", then B, C and a second B, where B and C are in neither group. Under the present lines the list is [B, C, B] and one violation comes out, naming the first B; C is never mentioned. Under the new lines the list is [B, C] and two violations come out, B first and C second, each with one object in InvolvedObjects.

Now take the same device with only A and a single B. Today the list is [B] and there is one violation naming B. With the new lines the list is again [B], the loop runs once, and the result is the same. If only A is plugged, the list is empty in both cases, the early return is taken, and neither a violation nor a retraction happens.

The retraction needs some care once there is a loop. Both Retract calls have to stay behind it, so that they run once per device and only after the last violation has been added. Putting them inside would retract the same device again for every further module. The collecting itself moves into a private method of its own, because it now has two steps, the exemption and the grouping, each with a reason worth stating. OnDeviceSelected then reads as collect, report, retract. The comment at the top of the file and the one above the violation both promise a single error, so they have to change too, and the class documentation should state the new behaviour.

One thing outside these lines still has to be checked: whether whatever consumes ConstraintViolations copes with several entries from the same rule for the same device. I expect it does, since it is a collection that violations are added to, but if something keys them by rule and device, the later ones would be lost. It is also worth looking for existing tests that expect exactly one violation on a device with several different unsuitable modules, because that count changes on purpose.

Tests should pin down the mixed case above, with the number of violations, their order and the single module in each InvolvedObjects. A second case should plug the same Mlfb twice and expect one violation. A third should hold only interface modules and available modules and expect no violation and no retraction. Finally, a device with two different unsuitable modules should show the device and its graph each retracted exactly once.

@@ -2,8 +2,9 @@
  * For each ET200_PRO device that When selects, checks whether any module from the
  * "Interfacemodule" and "EthernetIp" article groups is plugged into its racks. If one is, it
  * collects the plugged modules that are neither interface modules nor members of
- * "AvailableForEthernetIp". When any exist, one error violation is added for the device naming the
- * first of them, and then the device and its graph are retracted from the FactLocator.
+ * "AvailableForEthernetIp", taking each Mlfb only once. For every module collected, one error
+ * violation naming it is added for the device. If there was at least one, the device and its graph
+ * are then retracted from the FactLocator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     /// <summary>
     /// Reports an error if an Ethernet Ip module is plugged in a rack of an ET200Pro solution device and another plugged module is not available for Ethernet Ip.
     /// </summary>
+    /// <remarks>
+    /// Every module that does not fit gets an error of its own. Modules with the same Mlfb are reported once per device.
+    /// </remarks>
     public class ModuleNotFittingForEthernetIpRule : BaseDeviceRuleEt200Pro
     {
         /// <inheritdoc />
@@ -46,24 +50,23 @@
                 return;
             }
 
-            // Interface modules are exempt from the check. Example: an EthernetIp interface
-            // module, a module A in AvailableForEthernetIp and a module B in neither group give
-            // the list [B].
-            var noEtIpPluggedModules = device.GetArticlesPluggedInRacks<Module>(deviceGraph).Where(mod => !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Interfacemodule")
-                                                                                                            && !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "AvailableForEthernetIp"))
-                                                                                            .ToList();
+            List<Module> noEtIpPluggedModules = GetModulesNotFittingForEthernetIp(device, deviceGraph);
             if (!noEtIpPluggedModules.Any())
             {
                 return;
             }
 
-            // Only the first offending module is attached, so a device gets one violation however
-            // many modules fail.
-            ConstraintViolations.Add(new RuleConstraintViolation(device, this)
+            // Each offending module gets its own violation, so that all of them can be replaced in
+            // one go. InvolvedObjects always holds exactly one module.
+            foreach (Module noEtIpPluggedModule in noEtIpPluggedModules)
             {
-                InvolvedObjects = new object[] { noEtIpPluggedModules.First() }
-            });
-            // Retracting happens only after a violation has been recorded; a passing device stays
+                ConstraintViolations.Add(new RuleConstraintViolation(device, this)
+                {
+                    InvolvedObjects = new object[] { noEtIpPluggedModule }
+                });
+            }
+
+            // Retracting happens once, after all violations have been recorded; a passing device stays
             // as it is.
             FactLocator.Retract(device);
             FactLocator.Retract(deviceGraph);
@@ -79,5 +82,26 @@
 
             return IterateDevices(d => "ET200_PRO" == d.DeviceTypeId);
         }
+
+        /// <summary>
+        /// Collects the modules plugged in the racks of the device that do not fit together with an Ethernet Ip module.
+        /// </summary>
+        /// <param name="device">The device whose racks are searched.</param>
+        /// <param name="deviceGraph">The solution graph of the device.</param>
+        /// <returns>The first module of each Mlfb, in the order in which the modules are found.</returns>
+        private List<Module> GetModulesNotFittingForEthernetIp(Device device, ISolutionGraph deviceGraph)
+        {
+            // Interface modules are exempt from the check. Example: an EthernetIp interface
+            // module, a module A in AvailableForEthernetIp and the modules B, C and B in neither
+            // group give [B, C, B] here.
+            var notFittingModules = device.GetArticlesPluggedInRacks<Module>(deviceGraph)
+                                          .Where(mod => !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Interfacemodule")
+                                                        && !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "AvailableForEthernetIp"));
+
+            // The same module plugged several times is reported once, so the example ends as [B, C].
+            return notFittingModules.GroupBy(mod => mod.Mlfb)
+                                    .Select(sameModules => sameModules.First())
+                                    .ToList();
+        }
     }
 }
